A stock-in order screen that shows the matching orders together with their totals has to make two separate calls and pass the same filter to each by hand. Nothing ties the two answers together, so a caller can easily send a different filter with one of them and show totals that do not belong to the rows. Let callers ask once, with one filter, and get both answers back. The existing calls and server addresses must stay as they are.

List and ListSummary both take a ScanStockInOrderRDTO, and the header comment already says that a single filter can feed both the rows and their summary. That is only a possibility, though. The interface has one POST for the rows and another for the summary, and using the same filter for both is left to each caller. StockInOrderService calls List and ListSummary as two separate statements today, so any code that wants the pair has to do the joining itself.

The obvious alternative is a further mapped method on the interface with its own MappingUrl. I rule that out because it presumes a server route that I have no evidence for, and the request must not change. A method with a body inside the interface is no better: it depends on the language version and runtime, and the interface carries InjectRemote, so its members are probably turned into remote calls by a proxy that expects a mapping on each. An extension method avoids both problems. It carries no mapping, it is called on the same injected object, and it reaches the server only through list and listSummary.

For the result I want a small class with two properties, Orders and Summary, each holding the full RemoteResponse that the underlying method returns. Unwrapping them into a bare list and a bare summary would mean deciding here what a failed response looks like, and that decision belongs to the code that already reads these responses. Keeping both whole also lets a caller show the rows when only the summary has failed.

Take a filter object f. Today a caller writes List(f) and then ListSummary(f), and if it passes a different object g to the second call, it gets rows for f and totals for g with nothing to signal the mismatch. With ListWithSummary(f), the same reference goes to both, so Orders is exactly what List(f) returns and Summary is exactly what ListSummary(f) returns. Direct calls to either method give what they give now, since their signatures and mappings stay put.

There are limits to state honestly. These are still two requests, sent one after the other, so an order saved on the server between them can appear in one answer and not in the other. I keep them sequential because I do not know whether the remote layer tolerates parallel calls. If List throws, the exception reaches the caller and the summary is never requested; if it returns a response that reports a failure, the summary is still requested. Whether the summary ignores any paging held in the filter is up to the server and still has to be checked.

The header comment needs a sentence about the combined call, because it says every method is a POST and this one has no mapping of its own. A short summary on ListSummary should point readers to it. A test can use a hand-written fake of the interface and pin down that each method is called once, rows first, that both receive the very same filter instance, and that the two responses come back untouched in the right properties.

@@ -3,6 +3,8 @@
  * every method is a POST. Methods that take a request object are marked ApplicationJson, while
  * View, Fetch, Copy and Back take a plain string and set no ContentType. List and ListSummary
  * share one ScanStockInOrderRDTO, so a single filter can feed both the rows and their summary.
+ * ListWithSummary, an extension below the interface, does just that; it has no mapping of its
+ * own and only calls those two.
  */
 using Syrenix.Biz.Model.Remote;
 using Syrenix.Biz.Model.Remote.RBO;
@@ -20,6 +22,9 @@
     {
         [PostMapping(MappingUrl = "list", ContentType = ContentTypeEnum.ApplicationJson)]
         RemoteResponse<HttpRemote<List<StockInOrderRBO>>> List(ScanStockInOrderRDTO stockInOrderRdto);
+        /// <summary>
+        /// Takes the same filter as List; use ListWithSummary to get both answers for one filter.
+        /// </summary>
         [PostMapping(MappingUrl = "listSummary", ContentType = ContentTypeEnum.ApplicationJson)]
         RemoteResponse<HttpRemote<StockInOrderListSummaryRBO>> ListSummary(ScanStockInOrderRDTO stockInOrderRdto);
         [PostMapping(MappingUrl = "view")]
@@ -49,4 +54,30 @@
         [PostMapping(MappingUrl = "del", ContentType = ContentTypeEnum.ApplicationJson)]
         RemoteResponse<HttpRemote> Del(DelStockInOrderRDTO delStockInOrderRdto);
     }
+
+    /// <summary>
+    /// The answers of List and ListSummary for one filter, each kept as its own full response.
+    /// </summary>
+    public class StockInOrderListWithSummary
+    {
+        public RemoteResponse<HttpRemote<List<StockInOrderRBO>>> Orders { get; set; }
+        public RemoteResponse<HttpRemote<StockInOrderListSummaryRBO>> Summary { get; set; }
+    }
+
+    public static class StockInOrderHttpServiceExtensions
+    {
+        /// <summary>
+        /// Sends the same filter to List and then to ListSummary. These are two requests, so
+        /// either response can fail on its own and the caller has to check both.
+        /// </summary>
+        public static StockInOrderListWithSummary ListWithSummary(
+            this StockInOrderHttpService stockInOrderHttpService, ScanStockInOrderRDTO stockInOrderRdto)
+        {
+            return new StockInOrderListWithSummary
+            {
+                Orders = stockInOrderHttpService.List(stockInOrderRdto),
+                Summary = stockInOrderHttpService.ListSummary(stockInOrderRdto)
+            };
+        }
+    }
 }
